The error-code tests for GetDeviceInfo check each failure only once, on its own. They never show that a good lookup after a failed one reports 0 again. They never check that an empty channel file counts as unreadable. They also never check that every call with a rejected token fails and raises its own expired event, carrying the token used at that moment. A regression in any of these would pass the current tests unnoticed. The tests should cover these cases so that the codes and expired events a caller relies on stay correct across repeated calls.

The test class checks the error codes that YSHelper.GetDeviceInfo reports through its out errorMsg parameter. An old or empty token gives 10002. An empty serial gives 10001, a serial with no file gives 20002, and a file that is "not json" gives -10001. The happy path is checked once, on a fresh helper, and there errorMsg is 0. Each of these checks starts from a clean state or follows a call that also failed. None of them shows the code being cleared or repeated correctly.

The first gap is recovery. The first test creates a new helper and calls it once, so its errorMsg of 0 does not prove much. It would also pass if the helper only ever set the code on failure and the caller's variable started out as 0. I want the same helper to fail first with YS404, giving 20002, and then list YS001 into the same variable, which must then read 0. The camera strings are still checked in full afterwards. With the current code the second call sees a clean helper. With the new test it follows a 20002 on the same helper and variable.

The second gap is in the big failure test. It ends with YS002 giving -10001 and an Assert.Single on the expired list. After all those failures, nothing checks that the helper still works. I will add a YS001 call there that must return two channels with errorMsg 0. I put it before Assert.Single, so the same assertion also shows that a successful call raises no expired event. The comment above Assert.Single says none of the calls after the token change raised another event. That stays true and now also covers the good call.

The third gap is the kind of unreadable file. The only bad file holds "not json", which is non-empty garbage. An empty file is the more likely real failure: a truncated write, or a serial that was created but never filled. A parser can treat that differently, for example by returning null rather than throwing. That would let a null channel list through as a success. I will write a YS003.json with empty content in the constructor and expect -10001 for it as well. The comment that lists the codes needs to say "an unreadable or empty file" so it stays accurate.

The fourth gap is the expired-token event. The existing test shows one rejected call putting "old-token" into the list once. It does not show that a second rejected call with the same token raises the event again. A helper that remembered it had already reported a token would pass the current test. The test also does not show which token the event carries after Token is changed on a live helper. I will write a separate test for this. Two calls with "old-token" each give null and 10002. Then Token is set to "other-token" and one more call gives 10002. The list must then equal "old-token", "old-token", "other-token". A stale cached value would show up as a third "old-token".

I considered folding the event checks into the existing failure test. But that test already switches to the good token partway through and then relies on Assert.Single. Mixing in more rejected calls would make it hard to tell which failure a broken count points to. A separate fact keeps the expired-event contract readable on its own. It also uses a fresh list and handler, so it does not depend on the other test's state.

Nothing outside the tests changes. The constructor already creates a fresh temporary folder for every test and points OPENSDK_DATA at it, so the extra YS003.json touches no other case. The new assertions use only what the file already uses: the helper constructor, the Token setter, OnVideoTokenExpired, GetDeviceInfo, and the Video shortcut. Count on the returned list is fine, because the first test already calls ConvertAll on the result, which shows it is a List.

The edge cases I am pinning down are these. A failure followed by a success on one helper must end at 0. An empty file must be treated like unreadable text. Repeated rejections must each be reported. A changed token must be reported as its new value. I keep the existing checks that 10001, 20002 and 10002 come from their own inputs. I do not drop or loosen any assertion.

@@ -31,6 +31,8 @@
                 "\"status\":0,\"defence\":0,\"videoLevel\":4,\"isShared\":\"0\"}]");
             // A serial whose file is not JSON drives the parse-failure code checked later.
             File.WriteAllText(Path.Combine(data, "YS002.json"), "not json");
+            // An empty file is unreadable as well and should give the same parse-failure code.
+            File.WriteAllText(Path.Combine(data, "YS003.json"), "");
             Environment.SetEnvironmentVariable("OPENSDK_DATA", data);
         }
 
@@ -40,7 +42,11 @@
         public void GetDeviceInfoListsTheChannelsOfADevice()
         {
             int errorMsg;
-            var cameras = new YSHelper("key", "secret", "good-token").GetDeviceInfo(Video("YS001"), out errorMsg);
+            var helper = new YSHelper("key", "secret", "good-token");
+            // A failed lookup first, so the success below must clear the code it left behind.
+            Assert.Null(helper.GetDeviceInfo(Video("YS404"), out errorMsg));
+            Assert.Equal(20002, errorMsg);
+            var cameras = helper.GetDeviceInfo(Video("YS001"), out errorMsg);
 
             Assert.Equal(0, errorMsg);
             // isEncrypt and status of 1 or 0 become True or False in IsJiaMi and IsOnline, defence
@@ -74,16 +80,43 @@
 
             // Token can be changed on a live helper, and later calls use the new value.
             helper.Token = "good-token";
-            // An empty serial gives 10001, a serial with no file 20002 and an unreadable file
-            // -10001.
+            // An empty serial gives 10001, a serial with no file 20002 and an unreadable or empty
+            // file -10001.
             Assert.Null(helper.GetDeviceInfo(Video(""), out errorMsg));
             Assert.Equal(10001, errorMsg);
             Assert.Null(helper.GetDeviceInfo(Video("YS404"), out errorMsg));
             Assert.Equal(20002, errorMsg);
             Assert.Null(helper.GetDeviceInfo(Video("YS002"), out errorMsg));
             Assert.Equal(-10001, errorMsg);
+            Assert.Null(helper.GetDeviceInfo(Video("YS003"), out errorMsg));
+            Assert.Equal(-10001, errorMsg);
+            // After all those failures the same helper still lists YS001 and clears the code.
+            Assert.Equal(2, helper.GetDeviceInfo(Video("YS001"), out errorMsg).Count);
+            Assert.Equal(0, errorMsg);
             // None of the calls after the token change raised another expired event.
             Assert.Single(expired);
+        }
+
+        [Fact]
+        public void EachRejectedCallRaisesItsOwnExpiredEvent()
+        {
+            int errorMsg;
+            var expired = new List<string>();
+            var helper = new YSHelper("key", "secret", "old-token");
+            helper.OnVideoTokenExpired += expired.Add;
+
+            // Every call made with a rejected token fails with 10002 and reports it, even when the
+            // same token is rejected twice in a row.
+            Assert.Null(helper.GetDeviceInfo(Video("YS001"), out errorMsg));
+            Assert.Equal(10002, errorMsg);
+            Assert.Null(helper.GetDeviceInfo(Video("YS001"), out errorMsg));
+            Assert.Equal(10002, errorMsg);
+
+            // A replacement that is also wrong is passed on as itself, not as the token it replaced.
+            helper.Token = "other-token";
+            Assert.Null(helper.GetDeviceInfo(Video("YS001"), out errorMsg));
+            Assert.Equal(10002, errorMsg);
+            Assert.Equal(new[] { "old-token", "old-token", "other-token" }, expired);
         }
 
         [Fact]
